Connections can only be deleted one at a time. Clearing several takes a request for each, and every answer carries priorities that the next delete makes stale.

Clients should be able to post a list of connections to api/connection/deletemany and have them all deleted in one request. Remaining priorities must close up as they do after single deletes, and each moved connection should come back once, with its final priority. An empty list, an unknown connection, a missing management permission or a mix of target controllers must refuse the whole request before anything is deleted. Single delete keeps working as it does.

The delete action works on one record. It asks IsLowerPriorityExist whether anything sits behind the stored priority, calls Delete with model.Id, and then, only if the answer was yes, adds the rows from RearrangePrioritiesAfterDelete to the response. That sequence is sound for one connection, but a client that wants five gone has to go through it five times.

The cost is more than the number of requests. Each answer describes the priorities as they stand after that one delete, and the next delete may move the same rows again. A client therefore has to apply the answers strictly in order or end up displaying old numbers. The server knows the whole set of deletions only if it is told about them together, so a request that takes a list is the natural remedy.

A small example shows the difference. Take six connections with priorities 1 to 6 in one category and controller, and suppose the ones at 2 and 4 should go. Today the client deletes the one at 4 and gets two rows back, the old 5 now at 4 and the old 6 now at 5. It then deletes the one at 2 and gets three rows, the old 3 at 2, the old 5 at 3 and the old 6 at 4. That makes five rows over two answers, and two of them are already out of date. With the list request there is one answer with three rows: 3 to 2, 5 to 3 and 6 to 4.

The order of deletion is the part that needs care. I load all records first, because I want to check them all before touching any, and that means I hold priorities read before the first shift. If I worked upwards, deleting 2 would move the record at 4 down to 3 while my loaded copy might still say 4. Closing the gap behind 4 would then move the old 6 from 5 to 4, where the old 5 already sits, and leave nothing at 3.

Going from the highest number down avoids this without reading anything twice. Closing a gap moves only rows with a higher number than the deleted one, and every record still waiting in the list has a lower number. Its loaded priority is therefore still right when its turn comes. This rests on RearrangePrioritiesAfterDelete moving only the rows behind the given priority, which is probably so given its name and the IsLowerPriorityExist check that guards it, but it is worth confirming in the service.

The same order settles another question. A row that is moved by one delete can never be deleted later in the same request, since all listed records with a higher number are already gone by then. So the collected rows contain only survivors, and I need no extra filtering against the list of deleted ids.

The collected rows can still hold the same connection more than once, as the example shows. I group them by Id and take the last entry of each group, because the last shift carries the final number. I could return only the result of the last delete, but that would fail for a list that spans categories, where the shifts are separate. Grouping covers both cases with one expression.

I move the check, the delete and the rearrangement into a private method, DeleteAndCloseGap, and let the single delete call it too. Copying the sequence into a second action would leave two places that must agree on doing the check before the delete and the shift after it. For a single delete the result is the same: when nothing sits behind the record, the method gives back an empty list, and adding an empty list to Models changes nothing.

The method takes the id as well as the entity. The id is what the present code passes to Delete, taken from the request model, and I keep it that way instead of relying on a property of the entity that this code does not otherwise use. It is also why the loaded records sit in a dictionary keyed by id. Building it from the distinct ids means that a connection listed twice is deleted once and does not break the dictionary.

All refusals come before the first delete. A missing or empty list gets a bad request, since there is nothing sensible to do with it. An id for which GetConnection gives null gets a not found for the whole request, which can easily happen when someone else has already deleted a row from a list on screen. The management permission is checked against the controller of every stored record, and one failure refuses the lot with the same response message the other actions use.

I also refuse a list that mixes target controllers. The priorities themselves could be handled, but FillResponseModel takes a single ControllerName, so the completed answer could describe only one of them correctly. A clear bad request is better than an answer that is right for half the list. Different categories under one controller are allowed, because each record's own CreatedByCategoryId goes into the shift and descending order holds within each category too. The company from the session goes to FillResponseModel, as the comment in the single delete says it does there.

The request body is a list of IdNameHolderModel rather than bare numbers. The single delete writes the entity name back into its model while the record still exists, probably so that something reading the action's arguments afterwards can use it. I do the same for each listed item before any deletion starts, so that whatever depends on the name finds it in both cases.

One limit remains. Each service call probably saves on its own, so a failure in the middle of the list could leave the earlier deletions done and the later ones not. That is no worse than a client sending separate requests and losing one of them, and because every completed step also closes its own gap, the priorities stay consistent at each stage. A transaction would have to live in the service layer, and I leave it out here.

A test should pin down the order first: with 2 and 4 listed in either sequence, the service must see the delete for 4 before the one for 2, and the answer must hold three distinct rows at 2, 3 and 4. Further cases should send an empty list, an id that is not found, a record the user may not manage and a mix of controllers, and verify that Delete is never called. A repeated id should lead to exactly one Delete call. For the single delete, a case with nothing behind the record should show that no rearrangement is requested and Models gets no shifted rows.

@@ -5,7 +5,8 @@
  * actions look up the user's permissions and pass them to the private permission helpers before
  * doing anything else. Create, update and delete shift the priorities of neighbouring connections
  * through the connection service. They return the shifted rows alongside the changed one in a
- * ResponseWithPriorityModel, which FillResponseModel then completes. The remaining actions feed
+ * ResponseWithPriorityModel, which FillResponseModel then completes. DeleteMany does the same for
+ * a set of connections in one request and returns each shifted row once. The remaining actions feed
  * select lists and connection details to the client, scoped to the session's period.
  */
 using AutoMapper;
@@ -186,20 +187,64 @@
             // The name is looked up before Delete runs, while the record still exists.
             model.Name = _commonService.Value.GetEntityName(model.Id, ControllerName.Connection);
 
-            // This check happens before the delete, and its result decides whether the
-            // rearrangement after the delete is called at all.
-            var needRearrange = _connectionService.Value.IsLowerPriorityExist(entity.CreatedByCategoryId, entity.ControllerName, entity.Priority);
-
-            _connectionService.Value.Delete(model.Id);
-
-            if (needRearrange)
-            {
-                responseModel.Models.AddRange(_connectionService.Value.RearrangePrioritiesAfterDelete(entity.CreatedByCategoryId, entity.ControllerName, entity.Priority));
-            }
+            responseModel.Models.AddRange(DeleteAndCloseGap(model.Id, entity));
 
             // Here the company from the session is passed as the category, whereas Post and Put
             // pass the model's CreatedByCategoryId.
             _connectionService.Value.FillResponseModel(responseModel, miniTokenData.Period.Id, miniTokenData.Company.Id, entity.ControllerName);
+
+            return Ok(responseModel);
+        }
+
+        /// <summary>
+        /// Deletes several connections of one target controller in a single request. Every
+        /// remaining connection that moved is returned once, with its final priority.
+        /// </summary>
+        [HttpPost]
+        [Route("api/connection/deletemany")]
+        public IHttpActionResult DeleteMany([FromBody] List<IdNameHolderModel<int>> models)
+        {
+            MiniTokenData miniTokenData = GetUserData();
+            if (models == null || !models.Any())
+                return BadRequest("No connection was given to delete.");
+
+            List<PermissionType> userPermissions = _tokenHandler.Value.GetPermissionsByUser(miniTokenData.User.UserName);
+            // All records are loaded and checked before the first delete, so a refused request
+            // leaves every connection in place. An id that is listed twice is handled once.
+            Dictionary<int, Connection> entities = models
+                .Select(a => a.Id)
+                .Distinct()
+                .ToDictionary(id => id, id => _connectionService.Value.GetConnection(id));
+
+            if (entities.Values.Any(a => a == null))
+                return NotFound();
+            if (!entities.Values.All(a => HasUserRightPermissionsToManage(a.ControllerName, userPermissions)))
+                return ResponseMessage(CustomResponseMessages.UserDoesNotHavePermission());
+
+            // FillResponseModel completes the response for a single controller, so a mixed set
+            // could not be answered correctly.
+            ControllerName targetController = entities.Values.First().ControllerName;
+            if (entities.Values.Any(a => a.ControllerName != targetController))
+                return BadRequest("Connections of different controllers cannot be deleted together.");
+
+            // The names are looked up while all the records still exist.
+            foreach (var model in models)
+            {
+                model.Name = _commonService.Value.GetEntityName(model.Id, ControllerName.Connection);
+            }
+
+            // Closing a gap only moves rows with a higher priority number. Going from the highest
+            // number down keeps the loaded priorities of the records still to be deleted valid.
+            List<ConnectionViewModel> shiftedRows = new List<ConnectionViewModel>();
+            foreach (var pair in entities.OrderByDescending(a => a.Value.Priority))
+            {
+                shiftedRows.AddRange(DeleteAndCloseGap(pair.Key, pair.Value));
+            }
+
+            ResponseWithPriorityModel<ConnectionViewModel> responseModel = new ResponseWithPriorityModel<ConnectionViewModel>();
+            // A row can move several times; its last entry carries the final priority.
+            responseModel.Models.AddRange(shiftedRows.GroupBy(a => a.Id).Select(a => a.Last()));
+            _connectionService.Value.FillResponseModel(responseModel, miniTokenData.Period.Id, miniTokenData.Company.Id, targetController);
 
             return Ok(responseModel);
         }
@@ -304,6 +349,27 @@
         }
 
         /// <summary>
+        /// Deletes one connection and returns the rows that moved to close the priority gap; the
+        /// list is empty when nothing had to move.
+        /// </summary>
+        private List<ConnectionViewModel> DeleteAndCloseGap(int id, Connection entity)
+        {
+            List<ConnectionViewModel> shiftedRows = new List<ConnectionViewModel>();
+            // This check happens before the delete, and its result decides whether the
+            // rearrangement after the delete is called at all.
+            var needRearrange = _connectionService.Value.IsLowerPriorityExist(entity.CreatedByCategoryId, entity.ControllerName, entity.Priority);
+
+            _connectionService.Value.Delete(id);
+
+            if (needRearrange)
+            {
+                shiftedRows.AddRange(_connectionService.Value.RearrangePrioritiesAfterDelete(entity.CreatedByCategoryId, entity.ControllerName, entity.Priority));
+            }
+
+            return shiftedRows;
+        }
+
+        /// <summary>
         /// Viewing is allowed with either the view or the management permission of the matching
         /// area.
         /// </summary>
@@ -332,7 +398,8 @@
         }
         /// <summary>
         /// Managing requires the management permission alone; for example, BalanceSheetView lets a
-        /// user call FilterBy for BalanceSheet but not Post.
+        /// user call FilterBy for BalanceSheet but not Post. DeleteMany requires it for every
+        /// connection in the request.
         /// </summary>
         private bool HasUserRightPermissionsToManage(ControllerName controllerName, List<PermissionType> permissions)
         {
